Creating a Teigha ellipse and updating an existing one each spell out the same conversion from the Hm ellipse: center, normal, major axis, radius ratio, start angle and end angle. The two copies already differ in order, and only the creation side explains what the ratio means. A correction made to one could easily miss the other, and a drawing would then show a different ellipse depending on whether it was created or updated. The conversion should be stated once and serve both paths. This is a cleanup only: created and updated ellipses must come out exactly as they do today.

CreateTeighaEntity and SetIndividualProperties do the same preparatory work. Each converts Center through ConvertGeometry.ToPoint3d, converts NormalAxis and MajorAxis through ConvertGeometry.ToVector3d, and reads RadiusRatio, StartAngle and EndAngle. Only the last step differs: creation passes the six values to the Ellipse constructor, while the update passes them to Set on an ellipse that already exists. The argument order is the same in both calls.

The cost is in keeping the copies aligned. Creation converts the center first and the update converts the normal first, so they have already drifted in form, though not in meaning. The remark that Teigha derives the minor radius from the major axis length times the ratio sits only in creation, yet it matters just as much to the value given to Set. If someone ever has to adjust how the ratio or an angle is carried over, nothing in one method points to the other.

The shortest route would be to have CreateTeighaEntity build an empty Ellipse and hand it to SetIndividualProperties. I don't want that here. It swaps the six-argument constructor for a default object followed by Set, and whether Teigha treats the two identically in every case, including unusual ratios or angles, would still have to be checked. SetIndividualProperties is also an override point, so creation would start to depend on anything a derived control does there. A cleanup should not bring in either question.

What is really duplicated is the conversion, so that is what I move. A small private struct, EllipseParameters, takes an HmEllipse in its constructor and exposes the six converted values as readonly fields. Each method makes one and passes its fields on, creation to the Ellipse constructor and the update to Set. Both Teigha calls stay as they are. I prefer this to a helper with six out parameters, which would leave six local declarations in each method and bring back much of the repetition. The ratio remark moves to the RadiusRatio field, where it covers both uses.

Take an ellipse with center (1, 2, 0), normal (0, 0, 1), major axis (4, 0, 0), ratio 0.5, start angle 0 and end angle 3.14. Under the present lines, creation calls the constructor with those six values in that order, giving a minor radius of 2, and an update calls Set with the same six. Under the new lines the struct holds those values and both calls receive them unchanged. Nothing is rounded, normalised or reordered on the way, because each field is assigned from the same expression that fed the local variable before.

One small difference is that the update now converts the center before the normal, as creation does. That would only matter if reading those properties or converting them had side effects, which is improbable for plain geometry conversion. Null handling is otherwise alike. Creation still returns null for a model object that is not an HmEllipse before any conversion starts. SetIndividualProperties has no check of its own, so a null hmEllipse still ends in a NullReferenceException, now raised inside the struct's constructor, and a null tgEllipse still fails at the Set call once the conversion is done. I leave that alone, since adding guards is a separate decision.

Nothing outside the class needs to follow. ControlFactory returns new EllipseControl(), and that keeps working because the control gains no constructor and no state. The struct is private and nested, so no other code can come to rely on it, and the signatures of both overrides stay the same. The header comment says creation and update describe the ellipse by the same six quantities; that remains true, and I extend it to say they are converted in one place for both, so a reader knows where to look.

A test should pin down that the two paths agree. Create a Teigha ellipse from an HmEllipse with a tilted normal, a ratio other than 1 and a partial arc, then apply the same HmEllipse through SetIndividualProperties to an ellipse that began with different geometry, and compare center, normal, major axis, ratio and both angles. Unequal start and end angles matter in that data, because swapping two adjacent doubles is a slip the compiler would let through, as is swapping the two vectors.

@@ -1,8 +1,9 @@
 /*
  * Converts ellipses and elliptical arcs between the Hm model and Teigha. Creation and update
  * describe the ellipse by center, normal, major axis vector, radius ratio, and start and end
- * angles. Reading back builds a plane from the major and minor axes and passes both radii. Updates
- * apply the geometry first through Set and the common properties after.
+ * angles, converted in one place for both. Reading back builds a plane from the major and minor
+ * axes and passes both radii. Updates apply the geometry first through Set and the common
+ * properties after.
  */
 using LanriLix.Entities;
 using HmGeometry;
@@ -13,22 +14,38 @@
 {
     internal class EllipseControl : CurveControl
     {
+        // The values Teigha needs to describe an ellipse, converted from the Hm model. Creation
+        // and update both read them from here.
+        private struct EllipseParameters
+        {
+            public readonly Point3d Center;
+            public readonly Vector3d Normal;
+            public readonly Vector3d MajorAxis;
+            // Teigha takes the minor radius as the major axis length times this ratio, so a major
+            // axis of length 4 with ratio 0.5 gives a minor radius of 2.
+            public readonly double RadiusRatio;
+            public readonly double StartAngle;
+            public readonly double EndAngle;
+
+            public EllipseParameters(HmEllipse ellipse)
+            {
+                Center = ConvertGeometry.ToPoint3d(ellipse.Center);
+                Normal = ConvertGeometry.ToVector3d(ellipse.NormalAxis);
+                MajorAxis = ConvertGeometry.ToVector3d(ellipse.MajorAxis);
+                RadiusRatio = ellipse.RadiusRatio;
+                StartAngle = ellipse.StartAngle;
+                EndAngle = ellipse.EndAngle;
+            }
+        }
+
         public override Entity CreateTeighaEntity(HmEntity hmEnt)
         {
             HmEllipse ellipse = hmEnt as HmEllipse;
             if (ellipse == null)
                 return null;
 
-            Point3d center = ConvertGeometry.ToPoint3d(ellipse.Center);
-            Vector3d normal = ConvertGeometry.ToVector3d(ellipse.NormalAxis);
-            Vector3d majorAxis = ConvertGeometry.ToVector3d(ellipse.MajorAxis);
-            // Teigha takes the minor radius as the major axis length times this ratio, so a major
-            // axis of length 4 with ratio 0.5 gives a minor radius of 2.
-            double radiusRatio = ellipse.RadiusRatio;
-            double startAngle = ellipse.StartAngle;
-            double endAngle = ellipse.EndAngle;
-
-            Ellipse tgEllipse = new Ellipse(center, normal, majorAxis, radiusRatio, startAngle, endAngle);
+            EllipseParameters p = new EllipseParameters(ellipse);
+            Ellipse tgEllipse = new Ellipse(p.Center, p.Normal, p.MajorAxis, p.RadiusRatio, p.StartAngle, p.EndAngle);
             SetCommonTeighaProperties(tgEllipse, ellipse);
             return tgEllipse;
         }
@@ -70,15 +87,10 @@
             Ellipse tgEllipse = ent as Ellipse;
             HmEllipse hmEllipse = hmEnt as HmEllipse;
 
-            Vector3d normal = ConvertGeometry.ToVector3d(hmEllipse.NormalAxis);
-            Point3d center = ConvertGeometry.ToPoint3d(hmEllipse.Center);
-            Vector3d majorAxis = ConvertGeometry.ToVector3d(hmEllipse.MajorAxis);
-            double radiusRatio = hmEllipse.RadiusRatio;
-            double startAngle = hmEllipse.StartAngle;
-            double endAngle = hmEllipse.EndAngle;
+            EllipseParameters p = new EllipseParameters(hmEllipse);
             // Set applies center, axes, ratio and angles together in one call rather than one
             // property at a time.
-            tgEllipse.Set(center, normal, majorAxis, radiusRatio, startAngle, endAngle);
+            tgEllipse.Set(p.Center, p.Normal, p.MajorAxis, p.RadiusRatio, p.StartAngle, p.EndAngle);
         }
     }
 }
